The error dialog's setup code spells out the same four-to-six property assignments for every button and for both instruction labels. The Continue and Cancel handlers each repeat the same two lines to close the dialog with a result. An empty TextChanged handler does nothing, and the child controls are added one call at a time. The message-trimming check and the shell launch are more roundabout than they need to be. The dialog should look and behave exactly as it does now, but with the duplication gone, so a later layout change is made once rather than four times.

The dialog builds its controls by hand in InitializeComponent. Each of the four buttons gets the same run of assignments: a Location whose X is always 455, a Name, a Size that is always 120 by 30, a TabIndex, a Text and UseVisualStyleBackColor set to true. Only the Y coordinate, the name, the tab index and the caption differ between btnEmail, btnContinue, btnCancel and btnOpenBrowser. The two instruction labels, lblInsts1 and lblInsts2, follow the same pattern. Both sit at X 9 with a width of 424, and only their Y, height, name and tab index vary. Anyone moving the button column or widening the buttons today has to touch four places and keep them in step by eye.

The Continue and Cancel click handlers are inline lambdas. Each sets DialogResult and then calls this.Close(), and the only difference is OK versus Cancel. There is also a TextChanged lambda on txtResult with an empty body. It has no effect at all, and it reads as though something is meant to happen there. The eight Controls.Add calls at the end are pure repetition as well.

My plan is to add two small static helpers. ConfigureButton takes the button, its name, its top, its tab index and its caption, and applies the shared X, size and visual-style flag. ConfigureInstructions takes the label, name, top, height and tab index and applies the shared X and width. Each helper assigns properties in the same order the present code uses: Location, Name, Size, TabIndex, then Text and the style flag for buttons. That way nothing about layout timing differs. The form still calls SuspendLayout before all of this and ResumeLayout afterwards, so the assignments happen in the same suspended state either way.

I am deliberately keeping the label Text assignments where they are and not passing the text into ConfigureInstructions. Those captions are long concatenated literals with awkward line breaks. Moving them into call arguments would rewrite those strings for no gain, and the helper only needs to cover the geometry, which is the part that is actually duplicated. lblMsg stays untouched too. It sets AutoSize to true before its Size, and folding it into a helper built for fixed-size labels would blur the AutoSize ordering without saving much.

A third helper, CloseWith, takes a DialogResult, assigns it and closes the form. The Continue and Cancel handlers become one-line lambdas that call it with DialogResult.OK and DialogResult.Cancel. Inside the form, DialogResult names both the property and the enum type. The existing lambdas already rely on DialogResult.OK resolving to the enum member, so the new calls do too. I considered setting AcceptButton and CancelButton or giving the buttons a DialogResult property instead. That would change behaviour, though, for example Enter and Escape would start closing the dialog. This is meant to be a pure tidy-up, so I am leaving that alone.

The empty TextChanged handler simply goes away. Nothing subscribes for a reason, and removing a no-op subscription changes nothing a user or test can observe.

The eight Controls.Add calls become a single Controls.AddRange over a Control array, listed in exactly the present order: btnOpenBrowser, btnCancel, lblMsg, btnContinue, btnEmail, lblInsts1, txtResult, lblInsts2. AddRange adds them in array order, so the z-order and the index of each child in the collection stay the same. Names are still set on every button and instruction label through the helpers. The tests look the report text up with f.Controls["txtResult"], so txtResult keeping its Name matters, and it does, because its assignments are untouched.

A concrete check on the buttons: btnCancel currently ends up at (455, 109), 120 by 30, tab index 6, caption Cancel, style flag true. Calling ConfigureButton with "btnCancel", 109, 6 and "Cancel" produces exactly those values. btnOpenBrowser at Y 3 with tab index 7 and btnEmail at Y 39 with tab index 2 work the same way. The constructor's trick for the no-Continue case copies btnContinue.Top into btnCancel.Top. It still works, because btnContinue still gets its top of 75 from the helper before the constructor runs.

In SendEmail, the cut between the two markers is guarded by ((startIndex > -1) & (endIndex > -1)) && (endIndex > startIndex). The middle test is redundant. If startIndex is at least 0 and endIndex is greater than startIndex, then endIndex is at least 1, so checking it against -1 adds nothing. The non-short-circuit & also looks like a slip. The simpler condition startIndex > -1 && endIndex > startIndex accepts and rejects the same pairs. With startIndex 0 and endIndex -1, the old form gives (true & false), which is false, and the new form gives true && (-1 > 0), which is also false. With startIndex -1 and endIndex 50, both forms are false. With 300 and 100, both are false because endIndex is not greater.

The second half of that cut is message.Substring(endIndex, message.Length - endIndex). That is simply everything from endIndex to the end, so message.Substring(endIndex) says the same thing. For a 2500-character message with markers at 100 and 300, the old code keeps characters 0 to 99 and then 300 to 2499, giving 2300 characters. The new code keeps the same characters in the same order. The existing comment describing this example stays accurate.

The URL launch currently creates a Process, sets FileName, UseShellExecute to true and RedirectStandardOutput to false on its StartInfo, then calls Start. RedirectStandardOutput is false by default, and redirection is not possible with the shell anyway. A single Process.Start with a ProcessStartInfo built from the URL and UseShellExecute set to true does the same work. The return value was ignored before and is ignored now. Any exception from a missing handler still lands in the same catch, which shows the same message box. The comment above still correctly explains that UseShellExecute hands the URL to the default handler.

I am not touching the odd fact that SendEmail overwrites its message parameter straight away. btnEmail_Click still passes its resource string in, and the method still discards it. Reworking that would change what gets evaluated on click, which is outside a refactor. The ResourceStrings lookups, the 2000 and 1995 limits, the 400 and 430 excerpt numbers and the clipboard path in btnOpenBrowser_Click all stay exactly as they are.

A test worth pinning down compares each button's Location, Size, TabIndex, Text and Name against the current values, for both the Continue and no-Continue variants. It should also check that btnCancel.Top equals btnContinue.Top when Continue is hidden, and that Controls keeps the same order. Another test should click Continue and Cancel and confirm DialogResult becomes OK and Cancel respectively. Both constructor forms already used in tests must keep compiling and keep exposing txtResult by name, and nothing here alters the constructor signature.

@@ -75,43 +75,15 @@
 			this.txtResult.Name = "txtResult";
 			this.txtResult.Size = new System.Drawing.Size(563, 332);
 			this.txtResult.TabIndex = 0;
-			this.txtResult.TextChanged += new System.EventHandler((object sender, System.EventArgs e)
-				=>
-				{
-				});
-
-			this.lblInsts1.Location = new System.Drawing.Point(9, 16);
-			this.lblInsts1.Name = "lblInsts1";
-			this.lblInsts1.Size = new System.Drawing.Size(424, 54);
-			this.lblInsts1.TabIndex = 1;
+			ConfigureInstructions(this.lblInsts1, "lblInsts1", 16, 54, 1);
 			this.lblInsts1.Text = "There was an error importing the PerfectIt char_styles. There was an error import" +
 			"ing " +
 			"Word\'s character styles. Info: ";
-			this.btnEmail.Location = new System.Drawing.Point(455, 39);
-			this.btnEmail.Name = "btnEmail";
-			this.btnEmail.Size = new System.Drawing.Size(120, 30);
-			this.btnEmail.TabIndex = 2;
-			this.btnEmail.Text = "Send as email";
-			this.btnEmail.UseVisualStyleBackColor = true;
+			ConfigureButton(this.btnEmail, "btnEmail", 39, 2, "Send as email");
 			this.btnEmail.Click += new System.EventHandler(this.btnEmail_Click);
-			
-			this.btnContinue.Location = new System.Drawing.Point(455, 75);
-			this.btnContinue.Name = "btnContinue";
-			this.btnContinue.Size = new System.Drawing.Size(120, 30);
-			this.btnContinue.TabIndex = 3;
-			this.btnContinue.Text = "Continue";
-			this.btnContinue.UseVisualStyleBackColor = true;
-			this.btnContinue.Click += new System.EventHandler((object sender, System.EventArgs e)
-				=>
-				{
-					DialogResult = DialogResult.OK;
-					this.Close();
-				});
-			
-			this.lblInsts2.Location = new System.Drawing.Point(9, 70);
-			this.lblInsts2.Name = "lblInsts2";
-			this.lblInsts2.Size = new System.Drawing.Size(424, 55);
-			this.lblInsts2.TabIndex = 4;
+			ConfigureButton(this.btnContinue, "btnContinue", 75, 3, "Continue");
+			this.btnContinue.Click += new System.EventHandler((object sender, System.EventArgs e) => this.CloseWith(DialogResult.OK));
+			ConfigureInstructions(this.lblInsts2, "lblInsts2", 70, 55, 4);
 			this.lblInsts2
 				.Text = "Send the text of this error message via email or click Continue to ignore this e" +
 			"rror. In the latter case you may experience unexpected behaviour. Please restart" +
@@ -122,43 +94,56 @@
 			this.lblMsg.Size = new System.Drawing.Size(91, 17);
 			this.lblMsg.TabIndex = 5;
 			this.lblMsg.Text = "Message details";
-			this.btnCancel.Location = new System.Drawing.Point(455, 109);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(120, 30);
-			this.btnCancel.TabIndex = 6;
-			this.btnCancel.Text = "Cancel";
-			this.btnCancel.UseVisualStyleBackColor = true;
-			this.btnCancel.Click += new System.EventHandler((object sender, System.EventArgs e)
-				=>
-				{
-					DialogResult = DialogResult.Cancel;
-					this.Close();
-				});
-			
-			this.btnOpenBrowser.Location = new System.Drawing.Point(455, 3);
-			this.btnOpenBrowser.Name = "btnOpenBrowser";
-			this.btnOpenBrowser.Size = new System.Drawing.Size(120, 30);
-			this.btnOpenBrowser.TabIndex = 7;
-			this.btnOpenBrowser
-				.Text = "Send via browser";
-			this.btnOpenBrowser.UseVisualStyleBackColor = true;
+			ConfigureButton(this.btnCancel, "btnCancel", 109, 6, "Cancel");
+			this.btnCancel.Click += new System.EventHandler((object sender, System.EventArgs e) => this.CloseWith(DialogResult.Cancel));
+			ConfigureButton(this.btnOpenBrowser, "btnOpenBrowser", 3, 7, "Send via browser");
 			this.btnOpenBrowser.Click += new System.EventHandler(this.btnOpenBrowser_Click);
 			AutoScaleDimensions = new System.Drawing.SizeF(120, 120);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			ClientSize = new System.Drawing.Size(587, 489);
 			ControlBox = false;
-			this.Controls.Add(this.btnOpenBrowser);
-			this.Controls.Add(this.btnCancel);
-			this.Controls.Add(this.lblMsg);
-			this.Controls.Add(this.btnContinue);
-			this.Controls.Add(this.btnEmail);
-			this.Controls.Add(this.lblInsts1);
-			this.Controls.Add(this.txtResult);
-			this.Controls.Add(this.lblInsts2);
+			this.Controls.AddRange(new System.Windows.Forms.Control[]
+			{
+				this.btnOpenBrowser,
+				this.btnCancel,
+				this.lblMsg,
+				this.btnContinue,
+				this.btnEmail,
+				this.lblInsts1,
+				this.txtResult,
+				this.lblInsts2,
+			});
 			this.Name = "ExceptionForm";
 			this.Text = "There was an error importing the PerfectIt character styles";
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		// All buttons share one column and one size; only their row, tab order and caption differ.
+		private static void ConfigureButton(System.Windows.Forms.Button button, string name, int top, int tabIndex, string text)
+		{
+			button.Location = new System.Drawing.Point(455, top);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(120, 30);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
+
+		// The instruction labels share one column and one width; only their row, height and tab
+		// order differ.
+		private static void ConfigureInstructions(System.Windows.Forms.Label label, string name, int top, int height, int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(9, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(424, height);
+			label.TabIndex = tabIndex;
+		}
+
+		private void CloseWith(DialogResult result)
+		{
+			DialogResult = result;
+			this.Close();
 		}
 
 		private void btnEmail_Click(object sender, System.EventArgs e)
@@ -179,9 +164,9 @@
 				int startIndex = message.IndexOf(ResourceStrings.aj(1446256421));
 				int endIndex = message.IndexOf(ResourceStrings.aj(1446256442));
 				
-				if (((startIndex > -1) & (endIndex > -1)) && (endIndex > startIndex))
+				if (startIndex > -1 && endIndex > startIndex)
 				{
-					message = message.Substring(0, startIndex) + message.Substring(endIndex, message.Length - endIndex);
+					message = message.Substring(0, startIndex) + message.Substring(endIndex);
 				}
 
 				int markerIndex = message.IndexOf(ResourceStrings.aj(1446256398));
@@ -206,11 +191,7 @@
 				// open the URL with its default handler.
 				string url = ResourceStrings.aj(1446256500) + Uri.EscapeDataString(message);
 				
-				var process = new Process();
-				process.StartInfo.FileName = url;
-				process.StartInfo.UseShellExecute = true;
-				process.StartInfo.RedirectStandardOutput = false;
-				process.Start();
+				Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 			}
 			catch (Exception)
 			{
